The assembly tracker can silently miss assemblies. Anything loaded while it is still working through the assemblies present at startup never reaches `Assemblies`, and nothing corrects that later. An assembly can also be listed twice if its load is announced after the startup pass has already included it, and loads on several threads can change the list at the same time.

Every accepted assembly should appear exactly once, startup ones first, with changes to the list made one at a time. Loading threads should not have to wait for each other, so an assembly loaded while another is being handled may appear slightly later.

The constructor joins two sequences with `Concat`: a deferred `GetAssemblies` snapshot and the stream built from `domain.AssemblyLoad`. `Concat` subscribes to its second source only when the first one completes, and `FromEventPattern` attaches its handler only on subscription. So while the snapshot is being pushed through `IsTracked` and `HandleAssembly`, nobody is listening for loads. The array was fixed when `GetAssemblies` returned, so a load raised in that window is in neither source.

The window is not only theoretical. `HandleAssembly` may write a debug message and adds to a reactive list, and either could pull in an assembly on the same thread, while other threads are free to load whatever they like. `IAssemblyTracker` builds the tracker through a `Lazy`, so one instance probably serves the whole process, and an assembly missed during construction stays missed.

Take a domain holding A and B, with C loaded while A is being handled, and all three accepted by the filter. Today the snapshot is A and B, the handler is attached after B, and the list ends as A, B. With the handler attached first, C goes into a queue, the snapshot is handled, then the queue is emptied, and the list ends as A, B, C. The order the present comment promises, snapshot before load events, still holds.

Attaching early makes overlap more likely, because an assembly can be in the snapshot and also be announced. The overlap is already possible now: if D is registered in the domain before the snapshot but its event fires after `Concat` has moved on, D is added twice. I therefore keep a set of accepted assemblies and let `HandleAssembly` return early when one is already in it. The set is consulted after `IsTracked`, so rejected assemblies are not kept alive by it. The price is that a rejected assembly arriving by both routes goes through the filter twice, which is harmless.

The smallest alternative is to swap `Concat` for `Merge` with the load stream first, followed by `Distinct`. It closes the gap, but `Merge` holds a lock while it calls downstream. A thread in the middle of loading an assembly would then wait for logging and for whoever observes the list, and if that work itself needs something the loading thread holds, both stop. The lock is also re-entrant, so a load triggered from inside a list notification would add to the list in the middle of that notification.

I prefer a `ConcurrentQueue` with a single active handler. Each load event enqueues its assembly and then tries to claim `handlingFlag`. If the flag is taken, the event returns at once and the current owner picks the item up. The flag starts at 1, which means the constructor owns handling until the snapshot is in the list. Without that, another thread could start adding loads ahead of the snapshot or alongside it.

The delicate point is handing the flag back. An item may be enqueued just after the owner finds the queue empty but before it releases the flag, and its producer then leaves, believing the owner will take it. So the emptiness check has to come again after the release, which is why the claim sits in the condition of an outer loop. I release with `Interlocked.Exchange` and not a plain volatile write, because the release must not be reordered with that second look at the queue.

If `HandleAssembly` throws while a load event is working off the queue, the `finally` frees the flag, but Rx disposes the subscription when its observer throws, so no later load will handle whatever is still queued. A throw during the snapshot still leaves the constructor, as it does now, but by then the load handler is attached and stays so. I accept that, since a failure there means the tracker never became usable. One visible difference remains: when two threads load at once, one load call may return shortly before its assembly is listed.

A test should load an assembly from within the handling of the snapshot and expect it once, after the startup entries. Another should load several assemblies from parallel threads, wait for the list to settle, and check that each is present exactly once. The `Assemblies` property and its type stay as they are, so code reading the list needs no change. The header comment has to be corrected too, since filtering now happens inside `HandleAssembly`.

@@ -1,12 +1,16 @@
 /*
  * Keeps a reactive list of the assemblies in the current application domain. The constructor logs
  * the domain's details, then sends the assemblies already loaded, followed by each later load
- * event, through IsTracked into HandleAssembly. HandleAssembly appends them to the list that
+ * event, to HandleAssembly; loads reported while the constructor runs are included.
+ * HandleAssembly appends those that IsTracked accepts, each of them once, to the list that
  * Assemblies exposes. The subscription is added to Anchors, so its lifetime follows theirs.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Threading;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -15,6 +19,12 @@
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
     private readonly ReactiveList<Assembly> assemblies = new();
+    private readonly HashSet<Assembly> trackedAssemblies = new();
+    private readonly ConcurrentQueue<Assembly> pendingAssemblies = new();
+
+    // 1 while some thread is handling assemblies, otherwise 0. It starts at 1 because the
+    // constructor handles the snapshot before any reported load.
+    private int handlingFlag = 1;
 
     public AssemblyTracker()
     {
@@ -30,21 +40,24 @@
             domain.MonitoringTotalProcessorTime
         });
 
-        // Defer postpones the GetAssemblies snapshot until subscription, so the snapshot is taken
-        // when Concat subscribes below.
-        var existingAssemblies = Observable.Defer(() => domain.GetAssemblies().ToObservable());
-        var loadedAssemblies = Observable
+        // The load handler is attached before the snapshot is taken, so no load falls between the
+        // two. Until the snapshot has been handled, reported loads only wait in the queue.
+        Observable
             .FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(
                 handler => domain.AssemblyLoad += handler,
                 handler => domain.AssemblyLoad -= handler)
-            .Select(x => x.EventArgs.LoadedAssembly);
+            .Select(x => x.EventArgs.LoadedAssembly)
+            .Do(pendingAssemblies.Enqueue)
+            .Subscribe(_ => HandlePendingAssemblies())
+            .AddTo(Anchors);
 
-        // Concat emits the whole snapshot before any assembly reported by a load event.
-        existingAssemblies
-            .Concat(loadedAssemblies)
-            .Where(IsTracked)
-            .Subscribe(HandleAssembly)
-            .AddTo(Anchors);
+        foreach (var assembly in domain.GetAssemblies())
+        {
+            HandleAssembly(assembly);
+        }
+
+        Interlocked.Exchange(ref handlingFlag, 0);
+        HandlePendingAssemblies();
     }
 
     public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
@@ -67,8 +80,34 @@
         return false;
     }
 
+    private void HandlePendingAssemblies()
+    {
+        // Only the thread that claims the flag handles the queue; others leave their assembly to
+        // it. The queue is checked again after each release, so a late arrival is not stranded.
+        while (!pendingAssemblies.IsEmpty && Interlocked.CompareExchange(ref handlingFlag, 1, 0) == 0)
+        {
+            try
+            {
+                while (pendingAssemblies.TryDequeue(out var assembly))
+                {
+                    HandleAssembly(assembly);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref handlingFlag, 0);
+            }
+        }
+    }
+
     private void HandleAssembly(Assembly assembly)
     {
+        // An assembly can be both in the snapshot and reported by a load event.
+        if (!IsTracked(assembly) || !trackedAssemblies.Add(assembly))
+        {
+            return;
+        }
+
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"{TextResources.grskjxmpip(6479)}{assembly}");
